Byte sizes always come out rounded to two decimals, whatever the screen needs. The hardware scan shows RAM and free disk space, and some places would read better with whole units ("977 Ko") or a single decimal. Today the only choice is to reformat the text afterwards. That means parsing a culture-dependent string back.

Callers of both the text and the numeric size conversions should be able to ask for a given number of decimals. Existing calls must keep producing exactly what they produce today, and an impossible precision should end as an empty string, like any other bad input.

Both `ConvertOctetToHuman` overloads divide by 1024 while the quotient stays strictly above 1, up to four times. Each one then builds its text from `Math.Round(octetsPerSec, 2)` plus a unit suffix. That literal 2 appears five times in each overload, once per unit branch (Oct, Ko, Mo, Go, To). It is the only thing deciding how precise the result looks. Nothing outside the method can influence it, so the precision is fixed for every caller.

The RAM value and free disk space from the hardware scan pass through this helper. A caller that wants a compact "977 Ko" instead of "976,56 Ko" has only one option today: take the returned string apart, and the decimal separator in it depends on the current culture. Letting the caller choose the rounding precision up front is the clean fix. The method already holds the exact decimal value before it rounds.

I want an optional parameter `decimales` on both overloads, defaulting to 2. It replaces the literal in all ten `Math.Round` calls. Every existing call keeps compiling and resolves as before. This covers `ConvertOctetToHuman(Context.DonneesMateriel.RAM)`, `ConvertOctetToHuman(disqueDur.PlaceLibre)` and the test with `1649267441664L`. The string call binds to the string overload and the long call to the long overload, because the first argument still decides between them. The only compatibility cost is that an assembly compiled against the old one-parameter signatures has to be rebuilt. Everything that uses these methods probably lives in the same solution, but that is worth checking.

I considered separate overloads taking the extra argument. That would add two more copies of the same nested scaling. The string and long versions already duplicate it, and a third and fourth copy would make any later fix to the thresholds four times as error-prone.

I also considered a standard numeric format such as "N" with a precision. It would change today's output in ways callers would notice. It adds group separators and pads trailing zeros, so "1024 Oct" would turn into something like "1 024,00 Oct" under a French culture. Keeping `Math.Round` and only varying its second argument leaves the text shape exactly as it is. There are still no forced trailing zeros, and the culture decides the separator.

The interesting edge case is an impossible precision. `Math.Round(decimal, int)` throws `ArgumentOutOfRangeException` when the decimals argument is below 0 or above 28. Both overloads already wrap everything in a try with a bare catch that returns `string.Empty`. The file's header promises that neither method throws and that bad input ends as an empty string. A negative or too-large `decimales` therefore produces an empty string, the same as a non-numeric string does today. I don't add a separate guard, because it would return the same value the catch already gives. I do mention it in the comments next to the existing remark about `Parse` throwing, so the behaviour is stated rather than accidental. The header comment currently says sizes come "with two decimals". I reword it so it stays true once two is only the default.

Rounding mode is unchanged. `Math.Round` on a decimal without a `MidpointRounding` argument rounds half to even, as it does now. A value sitting exactly on a midpoint therefore goes to the even neighbour. For example, 1572864 bytes is exactly 1.5 Mo, and with `decimales` set to 0 it reads "2 Mo". That is also what round-half-away would give, but a value like 2.5 would give 2. I leave this alone, because changing it would alter existing two-decimal results at midpoints too.

Take 1000000 bytes as an example. It exceeds 1024, so it is divided once to 976.5625. That is not above 1024, so it lands in the Ko branch. Under the present lines it reads "976,56 Ko" with a French culture. Under the new lines with no second argument it reads the same. With `decimales` 0 it reads "977 Ko", and with `decimales` 1 it reads "976,6 Ko". For 1024 bytes the quotient is exactly 1, which is not strictly greater than 1. The value stays "1024 Oct" at any precision, since rounding an integer changes nothing.

The existing assertions on "1024 Oct", "1,5 Ko", "1,5 Mo", "5 Go", "2048 To", the empty string for "beaucoup" and "1,5 To" must all still pass untouched. They exercise the default path. New tests should pin down several things:
- `ConvertOctetToHuman("1000000", 0)` gives "977 Ko".
- `ConvertOctetToHuman(1000000L, 1)` gives "976,6 Ko", which shows both overloads honour the argument.
- A precision above two on a value with more digits keeps them. For example, "1000000" with 4 gives "976,5625 Ko".
- `decimales` set to -1 or 29 gives an empty string, which pins the no-throw contract.
These expectations assume a French culture, as the existing tests already do.

Beyond the two signatures, their XML parameter docs and the ten rounding calls, nothing else needs to move. The units, the strictly-greater-than thresholds, the stop at To and the catch-all error handling stay as they are. The phone formatting is unrelated and untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn raw values into display text: phone numbers are grouped in pairs, and
- * byte counts are scaled by 1024 into Oct, Ko, Mo, Go or To with two decimals. Neither method
- * throws, because bad input ends as an empty string.
+ * byte counts are scaled by 1024 into Oct, Ko, Mo, Go or To, rounded to two decimals unless the
+ * caller asks for another precision. Neither method throws, because bad input, including an
+ * impossible precision, ends as an empty string.
  */
 using System;
 
@@ -46,19 +47,22 @@
 		/// Convertie une taille d'octets en chaîne de caractères lisible.
 		/// </summary>
 		/// <param name="octets"></param>
+		/// <param name="decimales">Nombre de décimales conservées, de 0 à 28 (2 par défaut).</param>
 		/// <returns></returns>
-		public static string ConvertOctetToHuman(string octets)
+		public static string ConvertOctetToHuman(string octets, int decimales = 2)
 		{
 			try
 			{
 				// A null or non-numeric string makes Parse throw, and the catch turns that into an
-				// empty string.
+				// empty string. A decimales value outside 0 to 28 makes Math.Round throw and ends
+				// the same way.
 				decimal octetsPerSec = decimal.Parse(octets);
 				string rs = string.Empty;
 
 				// The test is strictly greater than 1, so 1024 stays "1024 Oct" while 1536 becomes
 				// 1.5 and reads "1,5 Ko" or "1.5 Ko" according to the current culture; values past
-				// To keep dividing no further, so 2048 To stays in To.
+				// To keep dividing no further, so 2048 To stays in To. The result is rounded to
+				// decimales places, so 1000000 reads "976,56 Ko" by default and "977 Ko" with 0.
 				if ((octetsPerSec / 1024) > 1)
 				{
 					octetsPerSec = octetsPerSec / 1024;
@@ -71,19 +75,19 @@
 							if ((octetsPerSec / 1024) > 1)
 							{
 								octetsPerSec = octetsPerSec / 1024;
-								rs = Math.Round(octetsPerSec, 2) + " To";
+								rs = Math.Round(octetsPerSec, decimales) + " To";
 							}
 							else
-								rs = Math.Round(octetsPerSec, 2) + " Go";
+								rs = Math.Round(octetsPerSec, decimales) + " Go";
 						}
 						else
-							rs = Math.Round(octetsPerSec, 2) + " Mo";
+							rs = Math.Round(octetsPerSec, decimales) + " Mo";
 					}
 					else
-						rs = Math.Round(octetsPerSec, 2) + " Ko";
+						rs = Math.Round(octetsPerSec, decimales) + " Ko";
 				}
 				else
-					rs = Math.Round(octetsPerSec, 2) + " Oct";
+					rs = Math.Round(octetsPerSec, decimales) + " Oct";
 
 				return rs;
 			}
@@ -97,12 +101,14 @@
 		/// Convertie une taille d'octets en chaîne de caractères lisible.
 		/// </summary>
 		/// <param name="octets"></param>
+		/// <param name="decimales">Nombre de décimales conservées, de 0 à 28 (2 par défaut).</param>
 		/// <returns></returns>
-		public static string ConvertOctetToHuman(long octets)
+		public static string ConvertOctetToHuman(long octets, int decimales = 2)
 		{
 			try
 			{
-				// The same scaling as the string overload, minus the parsing step.
+				// The same scaling and rounding as the string overload, minus the parsing step; a
+				// decimales value outside 0 to 28 ends as an empty string through the catch.
 				decimal octetsPerSec = octets;
 				string rs = string.Empty;
 
@@ -118,19 +124,19 @@
 							if ((octetsPerSec / 1024) > 1)
 							{
 								octetsPerSec = octetsPerSec / 1024;
-								rs = Math.Round(octetsPerSec, 2) + " To";
+								rs = Math.Round(octetsPerSec, decimales) + " To";
 							}
 							else
-								rs = Math.Round(octetsPerSec, 2) + " Go";
+								rs = Math.Round(octetsPerSec, decimales) + " Go";
 						}
 						else
-							rs = Math.Round(octetsPerSec, 2) + " Mo";
+							rs = Math.Round(octetsPerSec, decimales) + " Mo";
 					}
 					else
-						rs = Math.Round(octetsPerSec, 2) + " Ko";
+						rs = Math.Round(octetsPerSec, decimales) + " Ko";
 				}
 				else
-					rs = Math.Round(octetsPerSec, 2) + " Oct";
+					rs = Math.Round(octetsPerSec, decimales) + " Oct";
 
 				return rs;
 			}
